The collapsible help panel handles a broken rotater set-up badly. If the first tap fails while preparing Rotater, for example because Min is larger than Max or the images cannot be loaded, the panel has already toggled its body and turned its icon. The error that escapes carries nothing to say which panel or which values caused it. The same is true when starting the rotater fails.

A Min above Max should be refused before anything on screen changes. A failed first set-up should leave the panel as it was and be retried on the next tap. Errors should name the panel and the values involved.

Today `ExpandCollapse_Tapped` flips `BodyPanel.IsVisible` and rotates `ExpandCollapseIcon` first. Then, on the first tap only, it calls `Rotater.InitImages(Identifier, Min, Max)` and clears `_firstTime`. Last, it either awaits `Rotater.Start()` or calls `Rotater.Stop()`, depending on the new visibility. Nothing is checked along the way, and nothing is caught.

Two weaknesses follow from the order of these steps. First, if `InitImages` throws, the body and icon have already changed. The panel now looks open, but no rotater was set up and no start was attempted. `_firstTime` stays true, which is the right outcome by accident, but the screen is left half-toggled. Second, the handler is `async void`, so any exception that escapes goes straight to the synchronisation context as a bare exception. Whatever `Rotater` raises says nothing about which help item was tapped or what `Identifier`, `Min` and `Max` it was given. On a help page with several of these panels, that makes a failure hard to trace.

The one configuration mistake this file can recognise on its own is a range with `Min` greater than `Max`. The defaults are 0 and 1, and the XML comment already says both values are read only on the first tap. So the first tap is the right moment to check them. I do not want to use `validateValue` on the two bindable properties. XAML sets `Min` and `Max` one after the other, and a cross-check between them would fail spuriously depending on the order of assignment. It would also change what `SetValue` does for callers who set the pair in two steps. I also leave an empty `Identifier` alone. It is the default, and I cannot be sure that `Rotater` treats it as an error, so refusing it could break panels that work today.

I put the check in a small private method that throws `InvalidOperationException` and names `HeaderText`, `Identifier` and both bounds. The handler calls it only while `_firstTime` is set, and before it touches `BodyPanel` or the icon. A refused configuration therefore leaves the screen exactly as it was. For example, with `HeaderText` "HEADER", `Identifier` "gates", `Min` 5 and `Max` 2, the present code toggles the panel and passes 5 and 2 to `InitImages`. What happens then is up to `Rotater`, probably an odd or empty image range or an error from deep inside it. With the new check, the tap throws "HelpItem 'HEADER' (Identifier 'gates') has Min 5 greater than Max 2; Min must not exceed Max." and nothing on screen moves. `Min` equal to `Max`, or the defaults 0 and 1, pass as before.

I keep `InitImages` where it is, after the visibility flip and before `Start`. The existing comment stresses that order, and `Rotater` may rely on it. Instead, I remember the old visibility and rotation in locals before the flip. If `InitImages` throws, I put both back and rethrow as an `InvalidOperationException` that carries the panel's header and its values, with the original exception as the inner one. `_firstTime` is still cleared only after `InitImages` returns, so the next tap retries the set-up. I update the comment on `_firstTime`, because "runs once per instance" is no longer quite accurate: it now succeeds at most once and is retried after a failure. I also extend the comment above the set-up to describe the rollback.

Reading the old rotation into a local does not change the icon's alternation. The test is still `== -270`, now applied to the value captured before the flip. That is the same value the old code read at that point. A starting rotation of 0 still becomes -270, and -270 still becomes -90.

For `Start`, I do not roll the panel back. The failure surfaces after an `await`, and by then the user may already have tapped again. Restoring an old visibility at that point could fight with the newer tap. Instead, I call `Rotater.Stop()` so nothing is left half-running, keep the body text visible, and rethrow with the panel's header and `Identifier`. I exclude `OperationCanceledException` with an exception filter. If `Stop` cancels a running start in the ordinary course of collapsing, that should pass through exactly as it does today, not be reported as a start failure.

Callers are unaffected. The page tests find a `HelpItem` on the visible page, and nothing about how it is found or what its public properties return changes. The bindable properties, their names and their defaults stay as they are. Valid configurations take exactly the old path: the same flip, the same single `InitImages` call and the same `Start` or `Stop`. The only visible difference is in failure cases, where the exception type and message now name the panel, and the screen is left consistent.

A test should pin down three things. A `HelpItem` with `Min` 5 and `Max` 2, when tapped, throws `InvalidOperationException` whose message contains both numbers, and its body stays hidden. With valid values, a first tap shows the body and sets the icon to -270, and a second tap hides it and sets -90, as now. If `InitImages` can be made to fail, the body visibility and icon rotation should match their values before the tap, and a later tap should call `InitImages` again.

A smaller point: the validation message includes `HeaderText`, which defaults to "HEADER". A panel nobody has labelled will report that placeholder. That is still more useful than nothing, and adding `Identifier` to the message distinguishes such panels from one another.

@@ -42,6 +42,7 @@
 
         /// <summary>
         /// Min and Max are read only on the first tap, so later changes never reach Rotater.
+        /// That tap refuses a Min greater than Max before the panel changes on screen.
         /// </summary>
         public static readonly BindableProperty MinProperty =
         BindableProperty.Create("Min", typeof(int), typeof(HelpItem), 0);
@@ -60,7 +61,8 @@
         }
 
         /// <summary>
-        /// Cleared after the first tap so InitImages runs once per instance.
+        /// Cleared only after InitImages succeeds, so it succeeds at most once per instance and a
+        /// failed set-up is tried again on the next tap.
         /// </summary>
         private bool _firstTime = true;
 
@@ -69,29 +71,73 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Checks the range that is about to be passed to Rotater.InitImages and throws with a
+        /// message that names this panel and the offending values.
+        /// </summary>
+        void ValidateRotaterSettings()
+        {
+            if (Min > Max)
+            {
+                throw new InvalidOperationException(
+                    $"HelpItem '{HeaderText}' (Identifier '{Identifier}') has Min {Min} greater than Max {Max}; " +
+                    "Min must not exceed Max.");
+            }
+        }
+
         static void IdentifierChanged(BindableObject bindable, object oldValue, object newValue)
         {
         }
 
         async void ExpandCollapse_Tapped(object sender, EventArgs e)
         {
-            BodyPanel.IsVisible = !BodyPanel.IsVisible;
+            // A bad range is refused before anything on screen changes.
+            if (_firstTime)
+            {
+                ValidateRotaterSettings();
+            }
+
+            bool wasVisible = BodyPanel.IsVisible;
+            double oldRotation = ExpandCollapseIcon.Rotation;
+
+            BodyPanel.IsVisible = !wasVisible;
             // A rotation of -270 becomes -90; any other value, including the starting one, becomes
             // -270, so the icon alternates between the two.
-            ExpandCollapseIcon.Rotation = (ExpandCollapseIcon.Rotation == -270) ? -90 : -270;
+            ExpandCollapseIcon.Rotation = (oldRotation == -270) ? -90 : -270;
 
             // Runs after the visibility flip but before Start, so Rotater is set up before its
-            // first start.
+            // first start. If the set-up fails, the flip is undone so the panel looks as it did.
             if (_firstTime)
             {
-                Rotater.InitImages(Identifier, Min, Max);
+                try
+                {
+                    Rotater.InitImages(Identifier, Min, Max);
+                }
+                catch (Exception ex)
+                {
+                    BodyPanel.IsVisible = wasVisible;
+                    ExpandCollapseIcon.Rotation = oldRotation;
+                    throw new InvalidOperationException(
+                        $"HelpItem '{HeaderText}' could not set up its images " +
+                        $"(Identifier '{Identifier}', Min {Min}, Max {Max}).", ex);
+                }
                 _firstTime = false;
             }
 
             // Start or Stop follows the new visibility, not the state before the tap.
             if (BodyPanel.IsVisible)
             {
-                await Rotater.Start();
+                try
+                {
+                    await Rotater.Start();
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    // The body text stays readable; only the animation is given up.
+                    Rotater.Stop();
+                    throw new InvalidOperationException(
+                        $"HelpItem '{HeaderText}' could not start its images (Identifier '{Identifier}').", ex);
+                }
             }
             else
             {
